The CRC-32 helper in the common utility base can only hash a buffer from its first byte, in a single call. To check a whole download file, the entire file has to be read into one array first. Data that arrives in pieces, or a block that starts partway into a packet, cannot be hashed without copying it into a fresh array. I want three things: CRC-32 over part of a buffer at any offset, CRC-32 built up across several chunks, and CRC-32 of a file or stream that does not hold the whole file in memory. Existing callers must get exactly the same values.

Today `GetCalcCRC32(byte[] buf, uint len)` does three jobs in one loop. It starts `crc` at 0xFFFFFFFF, runs the table-driven update over `buf[0]` up to `buf[len - 1]`, and returns `crc ^ 0xFFFFFFFF`. The table comes from `MakeCrcTable` with the reflected polynomial 0xEDB88320, so this is the ordinary CRC-32. Because initialisation, update and finalisation sit inside one call, a caller can only hash a contiguous run that starts at index 0 and is fully present in memory.

The download dialog probably builds a full `byteArray` and hashes it with `GetCalcCRC32(byteArray, (uint)length)`. That is the pattern this limit forces. A download image of several megabytes is read whole just to produce four bytes of checksum. Packets are built and checked the same way: the dialog hashes `packet` up to `sendDLen + 12`, and `DownloadUtil` checks `buff` up to `length + 6`. In both cases the hashed region happens to start at 0, so the current signature is enough there. Any region that starts later, such as a data field behind the header, has to be copied out first.

The simplest fix is to split the three steps apart. I will add a public constant for the initial value, `Crc32Init`, and a private one for the final XOR. I will add `UpdateCRC32(uint crc, byte[] buf, uint start, uint len)`, which runs the existing inner loop over `buf[start + i]` and returns the raw register without the final XOR. I will add `FinishCRC32(uint crc)`, which applies the XOR. With these, a caller can start from `Crc32Init`, feed any number of chunks in order, and finish once. That is the standard way to make a CRC incremental, and it needs no state object.

On top of those I will add a three-argument overload, `GetCalcCRC32(byte[] buf, uint start, uint len)`, which calls Update and then Finish once. The existing two-argument method becomes `GetCalcCRC32(buf, 0, len)`. Its doc comment still says it hashes from the start of the buffer, and that stays true. Overload resolution is safe: every current call passes exactly two arguments of type `byte[]` and `uint`, so none of them can bind to the new three-argument form. The casts to `int` that the dialog applies to the result are unaffected.

I considered a small disposable hasher class that holds the running value. The file has nothing like that; it is all static helpers that take buffers by position, like `ConvIntToStr`, `CopyStrToBuff` and `CalcChecksum`. A pair of static functions that pass a `uint` along fits that style. It also keeps the table private to `CommonUtilBase` while letting `CommonUtil`, which derives from it, and other classes use the chunked form. I also considered deriving from `System.Security.Cryptography.HashAlgorithm`. That brings in byte-order questions about the hash output and is far more than a download tool needs.

For files, `FileIO` is the natural home, since it already has `GetFileSizeOnDisk(folder, file, ...)` with the same folder-and-file arguments. I will add `GetStreamCRC32(Stream stream)`. It reads into a fixed buffer until `Read` returns 0 and calls `UpdateCRC32` on each filled part. I will also add `GetFileCRC32(string folder, string file)`, which opens `Path.Combine(folder, file)` read-only with `FileShare.Read` and passes the stream on. `Path.Combine` behaves exactly as it does in `GetFileSizeOnDisk`: if `file` is an absolute path, it is used as is. The read buffer size is a private constant in `FileIO`. I choose 64 KB, which is large enough that per-call overhead does not matter and small enough never to reach the large object heap.

One detail in the stream loop matters: `Read` may return fewer bytes than asked for even before the end of the stream. The update must therefore use the `read` count, not `buf.Length`. Otherwise stale bytes from the previous pass would be hashed. Using the returned count also handles the last partial block.

Now an example with values. The nine ASCII bytes "123456789" (0x31 to 0x39) in a buffer give `GetCalcCRC32(buf, 9)` = 0xCBF43926, the standard CRC-32 check value. That stays the same, because the two-argument method now runs the same loop from index 0 with the same initial and final values. Suppose instead the caller hashes "1234" and "56789" separately with today's code and tries to combine the results. The two calls each apply init and the final XOR, and there is no way to join them. With the new pieces, `UpdateCRC32(Crc32Init, buf, 0, 4)` gives a raw register. Passing that into `UpdateCRC32(reg, buf, 4, 5)` and then `FinishCRC32` gives 0xCBF43926 again. For offsets: if the same nine bytes sit at index 12 of a 21-byte packet, `GetCalcCRC32(packet, 12, 9)` also returns 0xCBF43926 without any copy.

There are a few edge cases. A length of 0 does not run the loop and returns 0xFFFFFFFF ^ 0xFFFFFFFF = 0, the same as today for `len` = 0. So an empty file through `GetFileCRC32` also gives 0. If `start + len` goes past the array, the indexer throws `IndexOutOfRangeException`, just as the current loop does for `len` past the end. I add no range checks, so the exceptions existing callers can see do not change. A missing file in `GetFileCRC32` throws from the `FileStream` constructor. That matches `GetFileSizeOnDisk`, which lets the `FileInfo.Length` exception through.

`uint` arithmetic in `start + i` could in theory wrap. But a .NET array cannot have more than `int.MaxValue` elements, so the loop would hit an out-of-range index and throw before any index wrapped, rather than read the wrong byte.

The class summary of `CommonUtilBase` says it exists for building communication packets. With CRC checking of files and chunks it now also does data verification, so I will widen that comment to say both. I will mention the new constants in the doc comments so a reader knows to start from `Crc32Init`.

Nothing else in the program has to change now. `Platform`, `SoInfo`, `ConvIntToStr`, `CopyStrToBuff`, `CalcChecksum` and `GetFileSizeOnDisk` stay as they are. The download dialog can move to `GetFileCRC32` later, but that is a separate step. The wire format is untouched: the same polynomial, init and final XOR give the same four bytes in every packet.

A test should pin down several things. The two-argument method still returns 0xCBF43926 for "123456789". The three-argument overload with an offset matches hashing a copied sub-array. Chunked updates, with split points at 0, 1, in the middle and at the end, match the one-shot value. `GetStreamCRC32` over a `MemoryStream` matches `GetCalcCRC32` on the same bytes, including one whose length is not a multiple of the read buffer. And `GetFileCRC32` on an empty temporary file returns 0.

@@ -44,7 +44,7 @@
     }
 
     /// <summary>
-    /// 共有メソッドの基底クラス（通信パケット作成用）
+    /// 共有メソッドの基底クラス（通信パケット作成・データ検証用）
     /// </summary>
     public class CommonUtilBase
     {
@@ -52,6 +52,16 @@
         /// CRC-32 テーブル（多項式 0xEDB88320）
         /// </summary>
         private static readonly uint[] crcTable = MakeCrcTable();
+
+        /// <summary>
+        /// CRC-32 の初期値（UpdateCRC32 に最初に渡す途中経過）
+        /// </summary>
+        public const uint Crc32Init = 0xFFFFFFFF;
+
+        /// <summary>
+        /// CRC-32 の最終 XOR 値
+        /// </summary>
+        private const uint crc32XorOut = 0xFFFFFFFF;
 
         /// <summary>
         /// CRC-32 テーブル作成
@@ -79,12 +89,46 @@
         /// <returns>CRC-32</returns>
         public static uint GetCalcCRC32(byte[] buf, uint len)
         {
-            uint crc = 0xFFFFFFFF;
+            return GetCalcCRC32(buf, 0, len);
+        }
+
+        /// <summary>
+        /// バッファの指定位置から指定バイト数の CRC-32 を計算する
+        /// </summary>
+        /// <param name="buf">対象バッファ</param>
+        /// <param name="start">開始位置</param>
+        /// <param name="len">計算するバイト数</param>
+        /// <returns>CRC-32</returns>
+        public static uint GetCalcCRC32(byte[] buf, uint start, uint len)
+        {
+            return FinishCRC32(UpdateCRC32(Crc32Init, buf, start, len));
+        }
+
+        /// <summary>
+        /// CRC-32 の途中経過を更新する（分割したデータを順に渡して計算する）
+        /// </summary>
+        /// <param name="crc">途中経過（最初は Crc32Init を渡す）</param>
+        /// <param name="buf">対象バッファ</param>
+        /// <param name="start">開始位置</param>
+        /// <param name="len">計算するバイト数</param>
+        /// <returns>更新後の途中経過（最後に FinishCRC32 で確定する）</returns>
+        public static uint UpdateCRC32(uint crc, byte[] buf, uint start, uint len)
+        {
             for (uint i = 0; i < len; i++)
             {
-                crc = crcTable[(crc ^ buf[i]) & 0xFF] ^ (crc >> 8);
-            }
-            return crc ^ 0xFFFFFFFF;
+                crc = crcTable[(crc ^ buf[start + i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// CRC-32 の途中経過から最終値を求める
+        /// </summary>
+        /// <param name="crc">UpdateCRC32 の途中経過</param>
+        /// <returns>CRC-32</returns>
+        public static uint FinishCRC32(uint crc)
+        {
+            return crc ^ crc32XorOut;
         }
 
         /// <summary>
@@ -140,6 +184,11 @@
     /// </summary>
     public static class FileIO
     {
+        /// <summary>
+        /// CRC-32 計算時の読込みバッファサイズ
+        /// </summary>
+        private const int crcReadBufferSize = 64 * 1024;
+
         /// <summary>
         /// ディスク上のファイルサイズ（クラスタ単位に切り上げ）を取得する
         /// </summary>
@@ -157,5 +206,36 @@
             }
             return (size + clusterSize - 1) / clusterSize * clusterSize;
         }
+
+        /// <summary>
+        /// ファイル全体の CRC-32 を計算する（全体をメモリに読み込まずに分割して計算する）
+        /// </summary>
+        /// <param name="folder">フォルダ</param>
+        /// <param name="file">ファイル名（絶対パスの場合はそのまま）</param>
+        /// <returns>CRC-32</returns>
+        public static uint GetFileCRC32(string folder, string file)
+        {
+            using (FileStream fs = new FileStream(Path.Combine(folder, file), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return GetStreamCRC32(fs);
+            }
+        }
+
+        /// <summary>
+        /// ストリームの現在位置から末尾までの CRC-32 を計算する
+        /// </summary>
+        /// <param name="stream">対象ストリーム</param>
+        /// <returns>CRC-32</returns>
+        public static uint GetStreamCRC32(Stream stream)
+        {
+            uint crc = CommonUtilBase.Crc32Init;
+            byte[] buf = new byte[crcReadBufferSize];
+            int read;
+            while ((read = stream.Read(buf, 0, buf.Length)) > 0)
+            {
+                crc = CommonUtilBase.UpdateCRC32(crc, buf, 0, (uint)read);
+            }
+            return CommonUtilBase.FinishCRC32(crc);
+        }
     }
 }
